Commands can reach a collection member only by a numeric index, and only if it is an array or a list. Dictionaries such as the card pool cannot be indexed at all: "CardPool[Shield]" fails with a confusing "no  in ..." message. A bad index such as "Name[9]" on a shorter array escapes as an out-of-range exception rather than as a reported command mistake, and methods that take a card cannot be called because card arguments cannot be read. Commands should be able to name dictionary entries by key and cards by name, and a missing entry should be reported like any other command mistake.

Today `Member` splits its argument with the pattern `^(\w+)(?:\[(\d+)\])?$`, and when the bracket group matched it casts the value to `IList` and indexes it with `int.Parse`. Three things follow from that. A key that is not all digits makes the whole pattern fail, so group 1 is empty and the lookup reports "no  in GachaManager" with a blank name. A numeric index on a dictionary passes the pattern but fails the `IList` cast with an invalid cast exception. And an index past the end gets whatever the collection throws for it. Neither of those last two is a `HostException`.

That matters because the host treats `HostException` as "a mistake in a command rather than in the game: reported, and the run goes on", and the main program catches exactly that type. Any other exception from a typo in a member path probably ends the run instead of being reported. The command layer resolves paths by splitting on dots and calling `Member` for each part, so every indexed step of a `set` or `invoke` path goes through this one line.

The second gap is in `Convert`. It reads gear by id through `GachaManager.Instance.GearPool`, but it has no case for `CardData`, even though the scene builder itself walks `GachaManager.Instance.CardPool.Values` and names the card list slots after `card.Name`. A method that takes a card therefore falls through to the implicit-conversion loop. That loop is probably empty for `CardData`, so it ends in "can't convert 'Shield' to CardData". Cards already have a name that the rest of the host uses for them, so reading a card by that name is the natural counterpart of reading gear by id.

I want one behaviour here: addressing collection entries and cards by what the command writes. In `Member` I widen the bracket group to `[^\[\]]+`, so any key text without brackets is captured, and I move the indexing into a small private helper next to it. The helper checks for `IDictionary` first. It finds the dictionary's key type from its `IDictionary<,>` interface rather than from the concrete type's generic arguments, because a class that derives from `Dictionary<K,V>` is not generic itself. It reads the key through `Convert`, so int, enum, string and the other readable types all work as keys. Then it either returns the entry or throws "no KEY in NAME". For an `IList` it parses the index with `NumberStyles.None`, which rejects a sign and so rules out negative indices. It returns the element if the index is below `Count`, and otherwise reports how many elements there are. Anything else is reported as "NAME is not indexed".

I could have special-cased the card pool in `Member` instead, for example by looking up cards whenever the name is `CardPool`. The general dictionary case costs the same few lines, covers the gear pool too if it is a dictionary (probably so, since `Convert` indexes it with a parsed int and catches `KeyNotFoundException`), and leaves `Member` free of knowledge about particular managers. Reusing `Convert` for the key also means a bad key gives the same "can't read" message as a bad argument, with no second parser.

For `Convert` I add a `CardData` branch next to the `GearData` one, backed by a small lookup over `CardPool.Values`. It compares names ordinal and case-insensitively, matching the way enums are parsed with `ignoreCase` set to true. It throws `HostException("no card ...")` when nothing matches. That exception is not in the catch filter, so it passes through unchanged, which is what I want. I place the branch before the primitive case, though `CardData` is not primitive, so the order there does not matter. I update the doc comment of `Convert` to list cards by name, and the comment of `Member` to describe the new key form.

Take "CardPool[Shield]" on the gacha manager as an example. Today the pattern does not match, `name` is the empty string, neither a field nor a property named "" exists, and the result is `HostException("no  in GachaManager")`. With the new lines the pattern captures "CardPool" and "Shield". The value is a dictionary whose key type is probably `string`, `Convert` returns "Shield" unchanged, and the helper returns that entry or reports "no Shield in CardPool". Now take "Name[9]" on a five-element array. Today the array's indexer throws its own out-of-range exception. With the new lines the result is "Name has 5 element(s), no 9", as a `HostException`.

The existing uses keep working. The event table addresses "BuyButtons[0]", and the hidden-object table uses plain names. A plain name does not match the bracket group, so `value` is returned as before. A numeric index on an array or list reaches the same element as before, because `int.TryParse` with invariant culture accepts every digit string that the old `int.Parse` did. The "no NAME in TYPE" message for a missing member is untouched. The only difference a caller sees for inputs that used to succeed is none. For inputs that used to fail, the outcome is now a reported command mistake with a clearer text.

There are some edge cases. A null collection value never reaches the helper, because the `??` chain in `Member` already turns a null field into "no NAME", as it does today. A key that contains a dot cannot be written, because the command layer splits paths on dots before calling `Member`. That is an existing limit, and card names probably do not contain dots. A dictionary keyed by a type that `Convert` cannot read gives "can't convert", which is accurate. `Contains` on a generic dictionary with a wrongly typed key would return false, but the key always comes from `Convert` with the exact key type, so that cannot happen.

For `FindCard`, `GachaManager.Instance` must exist. That holds in any built scene, because the manager is a component on "Game", and the gear branch relies on the same thing today. If two cards shared a name, the first in pool order would win. The card list slots are named after cards too, so names are probably unique.

A test should pin down several cases: "CardPool[<some card>]" returns the same object as the pool entry; a wrong key and an out-of-range or negative index raise `HostException` rather than another exception; "BuyButtons[0]" still resolves to the first button; and `Convert("shield", typeof(CardData))` in another case returns the same card as its exact name. An unknown card name should give "no card ...".

@@ -625,15 +625,35 @@
         return null;
     }
 
-    // A field or property by name, public or not, optionally indexed: "Name" or "Name[2]".
+    // A field or property by name, public or not, optionally indexed: "Name", "Name[2]" for an array or list, or
+    // "Name[key]" for a dictionary, the key read as the dictionary's key type (e.g. "CardPool[Shield]").
     public static object Member(object _target, string _name)
     {
-        Match m = Regex.Match(_name, @"^(\w+)(?:\[(\d+)\])?$");
+        Match m = Regex.Match(_name, @"^(\w+)(?:\[([^\[\]]+)\])?$");
         string name = m.Groups[1].Value;
         Type type = _target.GetType();
         object value = type.GetField(name, MEMBERS)?.GetValue(_target) ?? type.GetProperty(name, MEMBERS)?.GetValue(_target) ??
                        throw new HostException("no " + name + " in " + type.Name);
-        return m.Groups[2].Success ? ((IList) value)[int.Parse(m.Groups[2].Value)] : value;
+        return m.Groups[2].Success ? Index(value, name, m.Groups[2].Value) : value;
+    }
+
+    // An element of a member by its index or key; a missing one is a mistake in the command.
+    private static object Index(object _value, string _name, string _key)
+    {
+        if (_value is IDictionary dictionary)
+        {
+            Type generic = Array.Find(dictionary.GetType().GetInterfaces(),
+                                      _i => _i.IsGenericType && _i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+            object key = Convert(_key, generic != null ? generic.GetGenericArguments()[0] : typeof(string));
+            return dictionary.Contains(key) ? dictionary[key] : throw new HostException("no " + _key + " in " + _name);
+        }
+        if (_value is IList list)
+        {
+            if (!int.TryParse(_key, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                throw new HostException(_name + " needs a number as index, got " + _key);
+            return index < list.Count ? list[index] : throw new HostException(_name + " has " + list.Count + " element(s), no " + index);
+        }
+        throw new HostException(_name + " is not indexed");
     }
 
     // Calls a method by name, public or not, with no argument or one converted from _arg.
@@ -658,8 +678,9 @@
         }
     }
 
-    // Converts a command's text to an int, float, bool, string, enum, gear (by id), the player's saved data
-    // ("player"), an action that prints its name and value, or a type with an implicit conversion from one of those.
+    // Converts a command's text to an int, float, bool, string, enum, gear (by id), card (by name, in any case),
+    // the player's saved data ("player"), an action that prints its name and value, or a type with an implicit
+    // conversion from one of those.
     public static object Convert(string _text, Type _type)
     {
         try
@@ -670,6 +691,8 @@
                 return Enum.Parse(_type, _text, true);
             if (_type == typeof(GearData))
                 return GachaManager.Instance.GearPool[int.Parse(_text, CultureInfo.InvariantCulture)];
+            if (_type == typeof(CardData))
+                return FindCard(_text);
             if (_type == typeof(PersistentPlayerData) && _text == "player")
                 return TorvaTec.Game.Instance.Player.PersistentData;
             if (_type == typeof(Action<string>))
@@ -689,6 +712,17 @@
         }
         throw new HostException("can't convert '" + _text + "' to " + _type.Name);
     }
+
+    // A card of the pool by its name, in any case, as the card lists name their slots.
+    private static CardData FindCard(string _name)
+    {
+        foreach (CardData card in GachaManager.Instance.CardPool.Values)
+        {
+            if (string.Equals(card.Name, _name, StringComparison.OrdinalIgnoreCase))
+                return card;
+        }
+        throw new HostException("no card " + _name);
+    }
 }
 
 // A mistake in a command rather than in the game: reported, and the run goes on.
